Tapping the version number six times opens the push check page, but nothing on screen tells the user that the taps are being counted or how many are left. Anyone trying to reach that page has to tap blindly and guess. Once a few taps have been counted, the about page should show how many taps remain. The hint should clear again whenever the page reappears.

Today `CountVersionNumberTap` increments `tapCount` and pushes `PushCheckPageModel` only when the count equals six. `ViewIsAppearing` resets the count to zero, so the six taps must all happen during one visit. Between the first and the sixth tap the page gives no feedback at all. The version label stays `v1.2.0` (or `???`), and a user who gives up after four taps never learns that two more would have been enough. The count exists only in a private field, so a view has nothing to bind to.

I want a read-only string property that the page can bind under the version label. It stays empty for the first two taps, so a single accidental tap shows nothing. From the third tap to the fifth it tells how many taps remain before the push check opens. From the sixth tap on it is empty again. A derived property is simpler than a second stored field that would have to be kept in step with `tapCount`. Because the value depends on a field that changes without a setter, the view has to be told when to re-read it. I raise a property change for it right after `tapCount++` and right after the reset in `ViewIsAppearing`. `RaisePropertyChanged` probably comes from the FreshMvvm base that `BasePageModel` builds on, since `CoreMethods` and `ViewIsAppearing` already come from there. I keep the literal six the file already uses in the `CanExecute` and in the equality check, rather than introducing a constant in only one of three spots.

Here are some example values. After three taps the count is 3 and the hint reads "3 more taps to open the push check". After five taps it reads "1 more tap to open the push check", so a single remaining tap gets its own wording. The sixth tap makes the count 6, the hint becomes empty and the push happens as before. Before this change all of these states show the same bare version text.

One edge case is taps beyond six. The `CanExecute` of `VersionNumberCommand` is never re-queried, so the count can probably go to 7 or more. The condition treats anything at or above six as empty, so the hint never shows a zero or a negative number. The reset in `ViewIsAppearing` also clears the hint after the user returns from the pushed page. Nothing about the navigation changes: the same tap still pushes the same page non-modally, and `VersionNumber` is untouched. The comment in `ViewIsAppearing` needs a note that the hint clears too.

A test should tap the command N times and check the hint. It should be empty for N of 0, 1, 2 and 6, and give the remaining count for N of 3 to 5, with the singular form at 5. After a simulated appearing it should be empty again, and one change notification for the hint should be raised per tap.

@@ -68,12 +68,32 @@
       }
     }
 
+    /// <summary>
+    /// Hint shown under the version number that tells how many taps are left before the push check
+    /// page opens. Empty before the third tap and from the sixth tap on.
+    /// </summary>
+    public string VersionTapHint
+    {
+      get
+      {
+        if (tapCount < 3 || tapCount >= 6)
+        {
+          return string.Empty;
+        }
+        var remaining = 6 - tapCount;
+        return remaining == 1
+          ? "1 more tap to open the push check"
+          : $"{remaining} more taps to open the push check";
+      }
+    }
+
     protected override void ViewIsAppearing(object sender, EventArgs e)
     {
       base.ViewIsAppearing(sender, e);
       // The tap count restarts each time the view appears, so the six taps must happen during one
-      // visit.
+      // visit. The tap hint is cleared along with it.
       tapCount = 0;
+      RaisePropertyChanged(nameof(VersionTapHint));
     }
 
     private async System.Threading.Tasks.Task OpenProclaimer()
@@ -107,6 +127,7 @@
     async System.Threading.Tasks.Task CountVersionNumberTap()
     {
       tapCount++;
+      RaisePropertyChanged(nameof(VersionTapHint));
       // Only the sixth tap navigates, because the check is for equality. Taps one to five only
       // increment the count, and the sixth pushes the page non-modally.
       if (tapCount == 6)
